A partly transparent palette cell only shows the color blended over a checkerboard, so users cannot tell what the underlying color looks like without its alpha. The cell should show both the blended color and the same color fully opaque, as common color pickers do.

Today `DrawBackColor` handles three cases. Alpha 0 gets white with a red diagonal. Alpha 255 falls through to the base drawing. Anything in between fills `borderRect` with `ColorPalette.CheckerboardBrushLarge` and then calls `base.DrawBackColor`. That call paints the appearance back color, which `InitAppearance` sets to `this.color` with its alpha intact. The whole cell therefore shows only the blend. For a low alpha such as 30, the cell is mostly checkerboard and the hue is nearly impossible to judge. The user has no way to see the color they are actually picking.

I want to split the cell on its diagonal, in the same direction the transparent case already uses. The upper left half keeps the blended look. The lower right half shows `Color.FromArgb(255, this.color)`. I draw the triangle after the base call, so the checkerboard and blend stay exactly as they are in the other half. I use `FillPolygon` with a `SolidBrush` in a `using` block, following the file's pattern of disposing the `Pen`. I do not touch `InitAppearance`, because the border color from `GetDarkerColor` should stay unchanged. I also rejected making this a palette-wide option. That would need a property on the owning control that this file cannot add alone, and the split view costs nothing for opaque colors.

Take a 12 by 12 inner rectangle at (x, y) and the color (128, 255, 0, 0). Today the whole cell is half-strength red over the checkerboard. With the change, the triangle (x+12, y), (x+12, y+12), (x, y+12) is solid (255, 255, 0, 0), and the opposite half stays blended. Alpha 0 and alpha 255 take the other branches and draw exactly as before.

The file header comment says that a partly transparent cell shows over a checkerboard. It has to be updated to describe the two halves. A rendering test should check that, for alpha between 1 and 254, a pixel near the bottom right corner equals the opaque color. It should also check that a pixel near the top left corner still differs from it.

@@ -1,7 +1,8 @@
 /*
  * Draws one color cell of the palette and routes mouse input on it. The cell is filled with its
  * color: a fully transparent color shows white with a diagonal line, and a partly transparent one
- * shows over a checkerboard. Its solid border is derived from the color by darkening it. A press
+ * shows over a checkerboard in its upper left half and fully opaque in its lower right half. Its
+ * solid border is derived from the color by darkening it. A press
  * records its location and captures the mouse. Movement with the left button beyond the system
  * drag rectangle starts a drag of the cell on the owning UltraColorPalette, and later moves
  * continue that drag. A release ends the drag, or otherwise selects the cell in its parent grid
@@ -103,10 +104,18 @@
             else if (this.color.A < 255)
             {
                 // A partly transparent color draws a checkerboard first, and the base back color
-                // drawing then follows on top of it.
+                // drawing then follows on top of it. The lower right half is then covered with the
+                // same color at full opacity, so the cell shows both the blend and the color itself.
                 drawParams.Graphics.FillRectangle(ColorPalette.CheckerboardBrushLarge, borderRect);
 
                 base.DrawBackColor(ref drawParams);
+
+                Point[] opaqueHalf = new Point[] { new Point(borderRect.Right, borderRect.Top), new Point(borderRect.Right, borderRect.Bottom), new Point(borderRect.Left, borderRect.Bottom) };
+
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, this.color)))
+                {
+                    drawParams.Graphics.FillPolygon(brush, opaqueHalf);
+                }
             }
             else
             {
